LegitimationErrorEvent fires while the device access is still busy with the legitimation that failed. A subscriber that opens a dialog, starts another legitimation or throws therefore does so in the middle of that device call. Errors that occur during LegitimateFor or LegitimateForEnablePeripheryOutputs should reach subscribers only once the device access has finished with the attempt, but still before the method hands its result to the caller. Every error must still be reported, in its original order, even if the attempt ends with an exception. An error that arrives after the attempt is over should be reported immediately, as today.

Both public methods pass OnLegitimationError straight to the device access, and OnLegitimationError ends by invoking LegitimationErrorEvent. When the device access calls back during its own call, the subscriber runs on top of that call. The device access cannot continue until the subscriber returns. If the subscriber throws, the exception goes into the device access first and only then, perhaps, to whoever called LegitimateFor.

Take a device access that reports error A, then error B, and returns false. Under the present lines the subscriber handles A while the device call is open, then handles B while it is still open, and afterwards the caller receives false. If the handler for A calls LegitimateFor again, the second device call starts inside the first one. With the new lines, A and B are only stored during the device call. Once it has returned false, the subscriber gets A, then B, and then the caller receives false. A second LegitimateFor started from the handler for A now begins after the first device call has ended, and B is delivered after that second legitimation.

I put the waiting into a small private class, DeferredErrorReport, with one instance per legitimation. A list held by LegitimateVarTableOnlineAccess itself would be shorter, but a legitimation started from a handler would then share it with the outer one, and the two sets of errors would mix. An instance per call keeps them apart. It also suits the two methods, which each need exactly the same treatment and differ only in the device access method they call and in the job that LegitimateFor takes and passes on.

The class implements IDisposable so that each method can wrap its device call in a using statement. The return expression is evaluated first, then Dispose delivers the stored errors, then the value goes to the caller. Dispose also runs when the device access throws, so errors reported before the exception are not lost. Collecting errors and raising them in a plain statement after the call would miss that case, and today those errors do reach the subscriber.

Each stored entry is an Action that calls the existing OnLegitimationError with the sender and args it was given. That leaves the existing method as the only place that invokes the event, so null args still return early there and subscribers still receive the LegitimateVarTableOnlineAccess object as sender. The delegate handed to the device access has the same parameters as before, so both device access methods accept it in the same way.

The device access might keep the callback and use it after its method has returned, or call it from another thread. For that reason IsEnded and the list are guarded by a lock. Once IsEnded is true nothing more is added, so Dispose can walk the list without holding the lock, and no subscriber runs under it. A late error goes directly to OnLegitimationError. If it comes from another thread while Dispose is still delivering, it can overtake a stored one; I accept that, because holding a lock around foreign handlers would be worse.

A throwing subscriber behaves differently from now on. Its exception no longer passes through the device access but leaves LegitimateFor directly, and the remaining stored errors of that attempt are not delivered. If the device access had thrown as well, the subscriber's exception replaces that one. One assumption still has to be checked: LegitimationErrorResultArgs should only carry information outwards. If a handler were meant to write an answer into it for the device access to read, the answer would now come too late. Likewise, the device access should not reuse one args object for several errors.

Tests should use a device access that records when its call ends. They should pin down that no event is raised before that point, that A precedes B, and that both arrive before the method returns its unchanged result. Further cases are a device access that reports an error and then throws, a callback invoked after the method has returned, and a handler that starts a second legitimation. Both public methods need the ordering test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Model.Debugging;
 using Siemens.Welrator.PlcLanguages.VatService;
 
@@ -34,14 +36,16 @@
         public bool LegitimateFor(VatJob job)
         {
             var vatDeviceAccess = CreateVatDeviceAccess();
-            return vatDeviceAccess.LegitimateFor(job, OnLegitimationError);
+            using (var errorReport = new DeferredErrorReport(this))
+                return vatDeviceAccess.LegitimateFor(job, errorReport.OnLegitimationError);
         }
 
         /// <inheritdoc />
         public bool LegitimateForEnablePeripheryOutputs()
         {
             var vatDeviceAccess = CreateVatDeviceAccess();
-            return vatDeviceAccess.LegitimateForEnablePeripheryOutputs(OnLegitimationError);
+            using (var errorReport = new DeferredErrorReport(this))
+                return vatDeviceAccess.LegitimateForEnablePeripheryOutputs(errorReport.OnLegitimationError);
         }
 
         /// <summary>
@@ -68,5 +72,47 @@
             
             LegitimationErrorEvent?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Holds back the errors of one legitimation until the device access has finished, then
+        /// reports them in the order they came in. An error that arrives later is reported at once.
+        /// </summary>
+        private sealed class DeferredErrorReport : IDisposable
+        {
+            private LegitimateVarTableOnlineAccess Owner { get; }
+
+            private List<Action> PendingErrors { get; } = new List<Action>();
+
+            private bool IsEnded { get; set; }
+
+            public DeferredErrorReport(LegitimateVarTableOnlineAccess owner)
+            {
+                Owner = owner;
+            }
+
+            public void OnLegitimationError(object sender, LegitimationErrorResultArgs args)
+            {
+                lock (PendingErrors)
+                {
+                    if (!IsEnded)
+                    {
+                        PendingErrors.Add(() => Owner.OnLegitimationError(sender, args));
+                        return;
+                    }
+                }
+
+                Owner.OnLegitimationError(sender, args);
+            }
+
+            public void Dispose()
+            {
+                lock (PendingErrors)
+                    IsEnded = true;
+
+                // Nothing is added any more, so subscribers can be called outside the lock.
+                foreach (var reportError in PendingErrors)
+                    reportError();
+            }
+        }
     }
 }
